When a helper taps the same object many times in a row and one tap is refused, the failure doesn't say which tap it was or what was being tapped. Tests should be able to ask for a number of taps and get that in the failure message.

`Tap` handles a single tap: it passes the result of `Session.Tap(name)` to `Assert.Null`, so null means the tap was accepted and anything else is presumably the reason it was refused. For repeats, the win helper wraps that call in its own loop of 24 taps on `Hokori(Clone)`. The counter `i` never reaches the assertion, so a refusal at any point in the loop fails in the same way. That hurts here because the loop follows timed waits, and whether the first tap or a late one fails points to quite different causes.

I want the count to be part of the tap itself, so I am adding an overload that takes `times` and builds the failure text from the position, the total, the name and whatever `Session.Tap` returned. Suppose the twentieth tap is refused. Today the assertion shows only the returned value. With the overload the message starts with "Tap 20 of 24 on Hokori(Clone):" and ends with that value. When all 24 are accepted, both forms send the same 24 calls in the same order and carry on to `DustBoxButton`.

An optional parameter on the existing method would be shorter, but it changes the signature, and a test that passes `Tap` as a delegate would stop compiling. A separate overload leaves the one-argument form exactly as it is, and the stage tests use that form widely. Keeping the loop in the win helper and adding a message only there would fix one place and leave the next repeated tap with the same gap.

The edge case is a count of zero or less: the loop would not run and the helper would pass without touching anything. In a test that hides a mistake, so I fail on it with its own message. It is worth checking that a refusal partway through stops at once and reports the right position, counted from one. I still have to check that the returned value reads well inside a sentence; it is probably a short text.

@@ -54,6 +54,18 @@
     protected void Start(string scene = "Title") => Session.Start(Data, scene);
 
     protected void Tap(string name) => Assert.Null(Session.Tap(name));
+
+    /// <summary>Taps the same name several times in a row; a failure says which tap was refused.</summary>
+    protected void Tap(string name, int times)
+    {
+        Assert.True(times > 0, $"Cannot tap {name} {times} times");
+        for (int i = 1; i <= times; i++)
+        {
+            var refusal = Session.Tap(name);
+            Assert.True(refusal == null, $"Tap {i} of {times} on {name}: {refusal}");
+        }
+    }
+
     protected void Hold(string name, float seconds) => Assert.Null(Session.Hold(name, seconds));
     protected void Drag(string name, string target) => Assert.Null(Session.Drag(name, target));
     protected void Wait(float seconds) => Session.Wait(seconds);
@@ -73,7 +85,7 @@
     {
         MatuiToPlay();
         Wait(10.5f);
-        for (int i = 0; i < 24; i++) Tap("Hokori(Clone)");
+        Tap("Hokori(Clone)", 24);
         Tap("DustBoxButton");
         Tap("KusuriDiscover");
         Tap("KusuriDiscoverCallBack");
